PruefePlan accepts a demapper diagnosis as soon as it is consistent in itself: the totals fit the groups, the checksums fit the stored fields and the source plan passes its own check. Nothing confirms that the groups, totals and status flags actually follow from that source plan. A diagnosis whose groups belong to other softbits, or whose flags contradict the source, therefore passes when its checksums were computed over that content. Such a plan should be rejected. Plans built by ErzeugePlan must keep their present content and checksums and still pass, whatever culture is active during the check.

PruefePlan asks two kinds of question today. It counts and sums over plan.Gruppen and compares the results with the stored totals, and it recomputes the plan checksum from the stored fields and compares that as well. It then asks each group for its own checksum and asks the softbit codec whether plan.QuellPlan is sound. Every one of these checks stays inside either the plan or the source, and none of them connects the two.

The only link between source and groups is indirect, because both are inputs to the plan checksum. A checksum shows that content has not changed since it was computed. It says nothing about whether the content was right at that moment. If the groups were assembled from the wrong softbits and then hashed, every comparison agrees.

Take a source with one block of eight decidable softbits, all matching the reference. Suppose the plan over it carries a group with 8 decidable softbits, 6 hits and 2 deviations, totals of 6 and 2, and checksums computed over exactly those values. The present lines compare 6 with 6 and 2 with 2, find both checksum levels in order, see a valid source and return true. The source itself yields 8 hits and 0 deviations, so the diagnosis is simply wrong about it.

The flags are even less protected. IstAuswertbar, IstFreigegeben and IstGueltig go into the checksum, but the return expression never compares them with anything. The same source with IstAuswertbar stored as false and a matching checksum passes today, although one group is plainly evaluable. IstFreigegeben is also accepted as true, while ErzeugePlan only ever stores false.

What I want is for the check to derive the expected values from plan.QuellPlan again and hold the stored ones against them. The grouping depends only on the source plan, so the same softbits must give the same groups in the same order. The private helper GruppenSindGleich already takes two group lists for exactly this kind of comparison, and PruefePlan makes no use of it.

The shortest route would be to call ErzeugePlan from PruefePlan and compare the two plans. I decide against it because that also formats a message and hashes a complete plan that nobody needs, and it invites comparing the message too. I prefer to pull the derivation of totals and flags into one private step, BerechneKennzahlen, which ErzeugePlan stores from and PruefePlan compares with. That also removes the second copy of the counting and averaging rules, which could otherwise drift apart.

The values travel in a small private record struct, PlanKennzahlen. Its value equality turns eight comparisons into one, and its deconstruction lets ErzeugePlan keep the local names that the message and the checksum call already use. The group count stays outside, since comparing GruppenAnzahl with plan.Gruppen.Count is a question about the stored list itself.

The rule that a source which is not evaluable forms no groups currently sits in ErzeugePlan, in front of the call to ErzeugeGruppen. Both paths need it now, so it belongs inside ErzeugeGruppen. For a sound source that is not yet evaluable, the derived list is empty, the totals are 0, IstAuswertbar is false and IstGueltig is true. That is what ErzeugePlan stores for it today, so such a waiting plan keeps passing.

The texts deserve a deliberate exception. The message contains numbers formatted in the culture that is current when the plan is built, so rebuilding it during the check would reject a good plan as soon as the check runs under another culture. Meldung and NaechsteAktion therefore remain covered by the checksum over the stored fields and are not derived again. The price is that a text which contradicts the numbers, but was hashed that way, still passes, and the summary of PruefePlan should say plainly that the checksum alone covers the texts.

Order matters inside the check. I put the source check first, so groups are only derived from a source that passes it, and BerechneKennzahlen can then be told that the source is valid. The stored groups still go through PruefeGruppe before they are compared with the derived ones, which keeps a group with a null bit array away from the comparison. Everything stays inside the existing try block, so argument, format and overflow exceptions still count as an invalid plan. Whether the softbit codec refuses a source with a null softbit in its list still has to be checked; it probably does.

With the eight-softbit example, the new lines derive 8 hits and 0 deviations, the stored values say 6 and 2, and the result is false. The variant with IstAuswertbar stored as false also fails, because the derived flag is true. An untouched plan from ErzeugePlan compares equal in every value and returns true as before. For two evaluable groups with means of 70 and 75, both sides reach 72.5 and round it to 72, because they now share the same rounding rule.

ErzeugePlan itself must not change its results. The sums, the unweighted mean over evaluable groups and the three flags keep their rules, and the checksum receives the same values in the same order. The explicit special case for an empty group list in istGueltig can go, since All is true for an empty array anyway. Existing checksums therefore stay valid.

As for callers, the roundtrip code builds this plan with ErzeugePlan and later checks it, and the data return codec checks it both as its input and as its own source plan. They pass plans that come from ErzeugePlan, so they should see no difference. The visible change is limited to plans that do not match their source, and the added cost is one more grouping pass per check, which I consider acceptable for a diagnosis.

Tests should pin both directions. A plan from an evaluable source and one from a waiting source must pass, and a plan built under one culture must still pass under another. Against that, a plan with a foreign group, one with two groups swapped and one with each flag inverted must fail even though the checksums have been recomputed over the altered content, because with stale checksums the old check would already reject them and the test would prove nothing. A fixed expected PlanPruefsumme for a known source would guard the claim that creation is unaffected.

@@ -3,9 +3,10 @@
  * diagnoses. ErzeugePlan groups the source softbits by block and expected modulation. It reduces
  * each group to counts, bit arrays and a mean reliability, then sums the groups into plan totals,
  * a status message and a next step. Each group and the plan carry a CRC-16 over a fixed big-endian
- * byte layout of their fields. PruefePlan recomputes the totals and both levels of checksum, and
- * the plan checksum folds in the group checksums, so groups must be finished before the plan
- * checksum is computed.
+ * byte layout of their fields. The plan checksum folds in the group checksums, so groups must be
+ * finished before the plan checksum is computed. PruefePlan recomputes both levels of checksum and
+ * also derives groups, totals and flags from the source plan again to compare them with the stored
+ * ones.
  */
 using System.Text;
 
@@ -17,31 +18,12 @@
     {
         ArgumentNullException.ThrowIfNull(softbitPlan);
 
-        // When the source plan is not evaluable, no groups are formed, so every total below
-        // becomes 0 and the plan reports itself as not evaluable.
-        var gruppen = softbitPlan.IstAuswertbar ? ErzeugeGruppen(softbitPlan) : Array.Empty<Fb2SchmalbandAudioRxDemapperGruppenDiagnose>();
-        var auswertbareGruppen = gruppen.Count(gruppe => gruppe.IstAuswertbar);
-        var softbitAnzahl = gruppen.Sum(gruppe => gruppe.EntscheidbareSoftbits);
-        var referenzTreffer = gruppen.Sum(gruppe => gruppe.ReferenzTreffer);
-        var abweichungen = gruppen.Sum(gruppe => gruppe.Abweichungen);
-        // The mean is taken over the group means of evaluable groups only, unweighted by softbit
-        // count, and Math.Round rounds halves to even: group means 70 and 75 give 72.5, which
-        // becomes 72.
-        var mittlereZuverlaessigkeit = auswertbareGruppen == 0
-            ? 0
-            : (int)Math.Round(gruppen.Where(gruppe => gruppe.IstAuswertbar).Average(gruppe => gruppe.MittlereZuverlaessigkeitProzent));
+        var gruppen = ErzeugeGruppen(softbitPlan);
         // The source plan's own check only affects IstGueltig; a source that fails it still gets
         // groups built if it reports itself as evaluable.
         var quellplanGueltig = Fb2SchmalbandAudioRxSoftbitDiagnoseCodec.PruefePlan(softbitPlan);
-        // Both conditions are needed: the source must be evaluable and at least one group must
-        // contain a decidable softbit.
-        var istAuswertbar = softbitPlan.IstAuswertbar && auswertbareGruppen > 0;
-        // A plan built here is never marked as released, but the flag is still stored and hashed.
-        var istFreigegeben = false;
-        // Validity rests only on the source check and each group's checksum, not on reference
-        // matches, so a plan with deviations can still be valid.
-        var istGueltig = quellplanGueltig
-            && (gruppen.Length == 0 || gruppen.All(PruefeGruppe));
+        var (auswertbareGruppen, softbitAnzahl, referenzTreffer, abweichungen, mittlereZuverlaessigkeit, istAuswertbar, istFreigegeben, istGueltig) =
+            BerechneKennzahlen(softbitPlan, gruppen, quellplanGueltig);
         // Both texts are built before the checksum because they are hashed into it; any change to
         // their wording changes the checksum of every affected plan.
         var meldung = ErzeugeMeldung(softbitPlan, istAuswertbar, gruppen.Length, auswertbareGruppen, softbitAnzahl, referenzTreffer, abweichungen, mittlereZuverlaessigkeit);
@@ -81,9 +63,10 @@
     }
 
     /// <summary>
-    /// Returns false for a null plan, source or group list, and for any mismatch. Totals are
-    /// recomputed from the groups, while the checksum is recomputed from the stored fields, so both
-    /// a stale total and an edited text or flag are caught.
+    /// Returns false for a null plan, source or group list, and for any mismatch. Groups, totals
+    /// and flags are derived from the source again, so a plan that is only consistent in itself is
+    /// rejected. The texts are covered by the checksum over the stored fields alone, because the
+    /// message is formatted in the culture that was current when the plan was built.
     /// </summary>
     public static bool PruefePlan(Fb2SchmalbandAudioRxDemapperDiagnosePlan plan)
     {
@@ -94,13 +77,23 @@
 
         try
         {
-            var auswertbareGruppen = plan.Gruppen.Count(gruppe => gruppe.IstAuswertbar);
-            var softbitAnzahl = plan.Gruppen.Sum(gruppe => gruppe.EntscheidbareSoftbits);
-            var referenzTreffer = plan.Gruppen.Sum(gruppe => gruppe.ReferenzTreffer);
-            var abweichungen = plan.Gruppen.Sum(gruppe => gruppe.Abweichungen);
-            var mittlereZuverlaessigkeit = auswertbareGruppen == 0
-                ? 0
-                : (int)Math.Round(plan.Gruppen.Where(gruppe => gruppe.IstAuswertbar).Average(gruppe => gruppe.MittlereZuverlaessigkeitProzent));
+            // The source check runs first, so groups are only derived from a source that passes it.
+            if (!Fb2SchmalbandAudioRxSoftbitDiagnoseCodec.PruefePlan(plan.QuellPlan))
+            {
+                return false;
+            }
+
+            var abgeleiteteGruppen = ErzeugeGruppen(plan.QuellPlan);
+            var abgeleitet = BerechneKennzahlen(plan.QuellPlan, abgeleiteteGruppen, quellplanGueltig: true);
+            var gespeichert = new PlanKennzahlen(
+                plan.AuswertbareGruppen,
+                plan.SoftbitAnzahl,
+                plan.ReferenzTreffer,
+                plan.Abweichungen,
+                plan.MittlereZuverlaessigkeitProzent,
+                plan.IstAuswertbar,
+                plan.IstFreigegeben,
+                plan.IstGueltig);
             // Uses the stored totals, flags and texts rather than recomputed ones, so this
             // compares the stored checksum against the stored content.
             var erwartet = BerechnePlanPruefsumme(
@@ -118,17 +111,13 @@
                 plan.Meldung,
                 plan.NaechsteAktion);
 
-            // All conditions must hold, including each group's own checksum and the source plan's
-            // check in its codec.
+            // All conditions must hold. Each group's own checksum is checked before the comparison
+            // with the derived groups, which keeps null bit arrays away from that comparison.
             return plan.GruppenAnzahl == plan.Gruppen.Count
-                   && plan.AuswertbareGruppen == auswertbareGruppen
-                   && plan.SoftbitAnzahl == softbitAnzahl
-                   && plan.ReferenzTreffer == referenzTreffer
-                   && plan.Abweichungen == abweichungen
-                   && plan.MittlereZuverlaessigkeitProzent == mittlereZuverlaessigkeit
+                   && gespeichert == abgeleitet
                    && plan.PlanPruefsumme == erwartet
                    && plan.Gruppen.All(PruefeGruppe)
-                   && Fb2SchmalbandAudioRxSoftbitDiagnoseCodec.PruefePlan(plan.QuellPlan);
+                   && GruppenSindGleich(plan.Gruppen, abgeleiteteGruppen);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
         {
@@ -140,6 +129,13 @@
 
     private static Fb2SchmalbandAudioRxDemapperGruppenDiagnose[] ErzeugeGruppen(Fb2SchmalbandAudioRxSoftbitDiagnosePlan softbitPlan)
     {
+        // When the source plan is not evaluable, no groups are formed, so every total derived from
+        // them becomes 0 and the plan reports itself as not evaluable.
+        if (!softbitPlan.IstAuswertbar)
+        {
+            return Array.Empty<Fb2SchmalbandAudioRxDemapperGruppenDiagnose>();
+        }
+
         // Softbits without a source decision or source point are dropped, because their expected
         // modulation is unknown. Groups are then ordered by their smallest global softbit index,
         // so a group starting at softbit 8 follows one starting at 0 whatever their block indices
@@ -241,6 +237,43 @@
             gruppe.IstGueltig);
     }
 
+    /// <summary>
+    /// Derives the totals and flags of a plan from its source and groups. ErzeugePlan stores the
+    /// result and PruefePlan compares against it, so both follow the same rules.
+    /// </summary>
+    private static PlanKennzahlen BerechneKennzahlen(
+        Fb2SchmalbandAudioRxSoftbitDiagnosePlan softbitPlan,
+        Fb2SchmalbandAudioRxDemapperGruppenDiagnose[] gruppen,
+        bool quellplanGueltig)
+    {
+        var auswertbareGruppen = gruppen.Count(gruppe => gruppe.IstAuswertbar);
+        // The mean is taken over the group means of evaluable groups only, unweighted by softbit
+        // count, and Math.Round rounds halves to even: group means 70 and 75 give 72.5, which
+        // becomes 72.
+        var mittlereZuverlaessigkeit = auswertbareGruppen == 0
+            ? 0
+            : (int)Math.Round(gruppen.Where(gruppe => gruppe.IstAuswertbar).Average(gruppe => gruppe.MittlereZuverlaessigkeitProzent));
+
+        return new PlanKennzahlen(
+            auswertbareGruppen,
+            gruppen.Sum(gruppe => gruppe.EntscheidbareSoftbits),
+            gruppen.Sum(gruppe => gruppe.ReferenzTreffer),
+            gruppen.Sum(gruppe => gruppe.Abweichungen),
+            mittlereZuverlaessigkeit,
+            // Both conditions are needed: the source must be evaluable and at least one group must
+            // contain a decidable softbit.
+            IstAuswertbar: softbitPlan.IstAuswertbar && auswertbareGruppen > 0,
+            // A plan is never marked as released, but the flag is still stored and hashed.
+            IstFreigegeben: false,
+            // Validity rests only on the source check and each group's checksum, not on reference
+            // matches, so a plan with deviations can still be valid.
+            IstGueltig: quellplanGueltig && gruppen.All(PruefeGruppe));
+    }
+
+    /// <summary>
+    /// Compares two group lists field by field and in order, including the stored checksums. The
+    /// bit arrays must not be null, so PruefeGruppe has to accept the groups first.
+    /// </summary>
     private static bool GruppenSindGleich(
         IReadOnlyList<Fb2SchmalbandAudioRxDemapperGruppenDiagnose> links,
         IReadOnlyList<Fb2SchmalbandAudioRxDemapperGruppenDiagnose> rechts)
@@ -450,4 +483,18 @@
     /// modulation into one group.
     /// </summary>
     private readonly record struct GruppenSchluessel(int BlockIndex, Fb2SchmalbandSymbolModulation Modulation);
+
+    /// <summary>
+    /// Totals and flags of a plan. The value equality lets PruefePlan compare the stored and the
+    /// derived values in one step.
+    /// </summary>
+    private readonly record struct PlanKennzahlen(
+        int AuswertbareGruppen,
+        int SoftbitAnzahl,
+        int ReferenzTreffer,
+        int Abweichungen,
+        int MittlereZuverlaessigkeit,
+        bool IstAuswertbar,
+        bool IstFreigegeben,
+        bool IstGueltig);
 }
